Deleting the profile from the main menu wipes the player's settings along with their progress. That means the music and voice volumes, the karaoke lyric on/off choice and the tuned microphone threshold. A player who only wants to replay songs from scratch then has to set up audio and the mic again. We want an inspector option that keeps these settings through a profile delete, with today's full wipe staying the default. We also want a separate menu action, usable from a button, that resets only those settings and leaves progress alone.

DeleteProfile is one long routine that clears every kind of stored state except the INAPP_UNLOCK_ALL unlock. That covers per-song ranks and scores, store sold flags, coins, room object groups, achievements and temporary achievement data. Near the end it deletes four more PlayerPrefs keys under a comment about volume, lyrics and the mic: AUDIO_VOLUME_0, AUDIO_VOLUME_2, ON_OFF_KARAOKE_LYRIC and MINIMUM_ACCEPTABLE_DECIBEL. These are preferences, not progress, yet they are tied to the same single action. The menu offers no way to keep them, and no way to reset just them.

I want a serialized boolean on the controller, deleteSettingsWithProfile, that defaults to true. DeleteProfile checks it before touching the settings keys. A designer can untick it in the inspector for a build where "delete profile" should mean "delete progress". Components already placed in scenes have no stored value for the new field, so Unity should fall back to the initializer. Existing menus therefore keep wiping settings exactly as they do now. The popup that calls DeleteProfile keeps working without any change.

The four keys move into one private static readonly array, and a new public ResetSettings method deletes each key in it. DeleteProfile calls that method when the flag is set. ResetSettings is public and takes no arguments, so it can be hooked to a button in the same way DeleteProfile is. That gives the menu its "reset settings only" action without duplicating the key names.

I considered adding a parameter to DeleteProfile instead. The confirmation popup calls it with no arguments, and a button-driven method with a parameter is awkward to wire. A field plus a separate method leaves the existing signature untouched. I also considered a second list of keys to exclude. With a single named array, the settings keys live in one place, and a later setting only needs adding there.

Order and timing stay as they are. ResetSettings runs at the same point DeleteProfile cleared the keys before: after the temporary achievement keys and before the avatar file. The array keeps the same key order, and the calls are the same PlayerPrefs.DeleteKey calls. The file deletions and the achievement and store reloads are untouched. I keep the old comment above the call site, because it still describes what the settings step removes. The DeleteProfile summary says it clears settings data unconditionally, which stops being true, so I reword it to tie that part to the flag. INAPP_UNLOCK_ALL stays out of both paths, as before. The unlock and restore code is not involved at all.

Here are two examples. Suppose the player has lowered AUDIO_VOLUME_0 and turned ON_OFF_KARAOKE_LYRIC off, then confirms a profile delete. Today both keys are gone afterwards, so the next read returns whatever default the audio and lyric code uses. With the flag left at true, the result is identical. With the flag set to false, both keys still hold the player's values, while LEVEL_SCORE and ACHIEVEMENT_ keys are gone as before. Calling ResetSettings on its own does the reverse: the four settings keys disappear, and CURRENT_COIN or any LEVEL_RANK key survives.

One edge case is a settings key that was never written. PlayerPrefs.DeleteKey on a missing key is a no-op, so ResetSettings is safe on a fresh install, just as the old direct calls were. The settings screen probably caches volume values in memory once loaded. If so, resetting while that screen is open may not refresh its sliders until it reloads. That is the same situation DeleteProfile is in today, so I leave it alone.

Tests should pin down three things. First, with the default flag, DeleteProfile leaves none of the four keys present. Second, with the flag false, all four keys survive while a LEVEL_SCORE key for a song from SongData is removed. Third, ResetSettings removes the four keys but leaves a CURRENT_COIN or ACHIEVEMENT_0 key in place. The existing menu tests build the controller from code and never set the new field, so they exercise the default path and should keep passing unchanged.

@@ -28,6 +28,23 @@
 		public RestoreResponsePopup restoreResponsePopup;
 
 		/// <summary>
+		/// When false, DeleteProfile leaves volume, karaoke lyric and microphone threshold settings
+		/// in place and only wipes progress. Defaults to true so settings are wiped as well.
+		/// </summary>
+		public bool deleteSettingsWithProfile = true;
+
+		/// <summary>
+		/// PlayerPrefs keys that hold player settings rather than progress.
+		/// </summary>
+		private static readonly string[] SettingsKeys =
+		{
+			"AUDIO_VOLUME_0",
+			"AUDIO_VOLUME_2",
+			"ON_OFF_KARAOKE_LYRIC",
+			"MINIMUM_ACCEPTABLE_DECIBEL"
+		};
+
+		/// <summary>
 		/// Subscribed in Awake so the popup's Yes already calls RestoreInAppPurchase before Start
 		/// runs.
 		/// </summary>
@@ -80,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Clears per-song, store, room, achievement, settings and file data. INAPP_UNLOCK_ALL is
-		/// not deleted, so the paid unlock survives.
+		/// Clears per-song, store, room, achievement and file data, and settings data when
+		/// deleteSettingsWithProfile is true. INAPP_UNLOCK_ALL is not deleted, so the paid unlock
+		/// survives.
 		/// </summary>
 		public void DeleteProfile ()
 		{
@@ -170,10 +188,10 @@
 			PlayerPrefs.DeleteKey("TEMP_SCORE_CUMULATIVE");
 
 			// Remove Volume data & ON OFF KARAOKE LYRIC DATA & Changed minimum threshold decibel of input (mic)
-			PlayerPrefs.DeleteKey("AUDIO_VOLUME_0");
-			PlayerPrefs.DeleteKey("AUDIO_VOLUME_2");
-			PlayerPrefs.DeleteKey("ON_OFF_KARAOKE_LYRIC");
-			PlayerPrefs.DeleteKey("MINIMUM_ACCEPTABLE_DECIBEL");
+			if (deleteSettingsWithProfile)
+			{
+				ResetSettings();
+			}
 
 			
 			// Delete avatar picture
@@ -196,6 +214,19 @@
 		}
 
 		/// <summary>
+		/// Deletes only the settings keys, returning volume, karaoke lyric display and microphone
+		/// threshold to their defaults without touching progress. Can be wired to a button on its
+		/// own.
+		/// </summary>
+		public void ResetSettings ()
+		{
+			for (int i=0; i<SettingsKeys.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(SettingsKeys[i]);
+			}
+		}
+
+		/// <summary>
 		/// The result comes back asynchronously through OnRestoreTransactionsFinished here and in
 		/// MainApp.
 		/// </summary>
